When a project's calendars change, the active cash flow scenario is recalculated only if its own calendar got different working days. If that calendar is removed from the project, or is one that has just joined it, nothing is scheduled and the scenario keeps figures based on the earlier set of calendars. A recalculation should be scheduled in those cases too. Changes to calendars the active scenario does not use should still schedule nothing.

Handle works out two things from the fact: changingCalendars, the old calendars whose Id also exists in the new set with different WorkingDays, and calendarsRemovedOrAdded, a bool saying that some Id exists on one side only. Either one opens the outer gate, so the escalation check runs and the scenarios are loaded. The inner condition then looks only at changingCalendars. A removal or an addition therefore pays for the check and the load but can never lead to ScheduleCalculation by itself. The bool loses the one thing the inner condition needs, namely which calendars came or went.

Take old calendars {A, B} and new calendars {A, C}, with A unchanged. Today changingCalendars is empty and calendarsRemovedOrAdded is true, so the gate opens, and then the inner Any finds nothing whatever CalendarId is. With the new lines the affected ids are B and C. An active scenario on B or on C gets a calculation, and one on A still gets none. If instead A keeps its Id but gets other working days and nothing else moves, the affected ids are just A, and a scenario on A is scheduled exactly as it is now.

I want one list of affected ids that serves both the gate and the inner condition, so the two cannot disagree again. The smaller alternative is to put calendarsRemovedOrAdded into the inner condition, but that would recalculate a scenario on A whenever some unrelated calendar comes or goes, which is wasted work. Keeping ids rather than calendar objects is enough, since CalendarId is all the scenario is compared on. Except gives the ids present on one side only, using the same default equality that the present Contains calls rely on. I keep the == comparison against CalendarId instead of a Contains on the list, because CalendarId may be nullable and == already works there.

The gate opens for the same inputs as before: the list is non-empty exactly when a matched calendar changed its working days or an Id is missing from one side. The check and the load therefore run just as often, and in the same order. The null test on activeScenario stays, and so does the choice between Escalation and CashFlow. Calling ToList on the joined ids also means the comparison is evaluated once and not again at each Any.

Both removal and addition matter because I do not know from this handler whether the scenario has already been moved to another calendar when the fact is handled. If it still points at the removed one, the removed ids catch it; if it has been moved to a newcomer, the added ids do. A scenario moved to a calendar that was there all along and did not change is not caught, as the fact carries nothing about that. It still has to be checked that the calculation copes with a scenario whose calendar is gone.

Tests should pin down an active scenario on a removed calendar, on an added one and on an untouched one while others come and go, with only the first two scheduling. They should also keep the working-days case, the case with no active scenario, and both calculation types. The comments that describe the old rule need rewording, since they would otherwise say that an add or remove schedules nothing.

@@ -2,8 +2,9 @@
  * Decides whether a change to a project's calendars must trigger a recalculation of the active
  * cash flow scenario, and of which kind. Old and new calendars are compared by Id, the escalation
  * check is run, the project's cash flow scenarios are loaded read-only, and a calculation is
- * scheduled only when the active scenario's calendar is one whose working days changed. The kind
- * is Escalation when the check reports escalation enabled, otherwise CashFlow.
+ * scheduled only when the active scenario's calendar is one whose working days changed, or one
+ * that was removed from or added to the project. The kind is Escalation when the check reports
+ * escalation enabled, otherwise CashFlow.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Checks.Escalation;
@@ -26,26 +27,29 @@
         public void Handle(ProjectCalendarsChanged fact)
         {
             //Workweek days changed
-            var changingCalendars = fact.OldCalendars.Where(oc => fact.NewCalendars.Any(nc => nc.Id == oc.Id && nc.WorkingDays != oc.WorkingDays));
+            var changedCalendarIds = fact.OldCalendars
+                .Where(oc => fact.NewCalendars.Any(nc => nc.Id == oc.Id && nc.WorkingDays != oc.WorkingDays))
+                .Select(oc => oc.Id);
 
             //Calendars removed or added
-            bool calendarsRemovedOrAdded = fact.OldCalendars.Any(oc => !fact.NewCalendars.Select(nc => nc.Id).Contains(oc.Id))
-                                           || fact.NewCalendars.Any(nc => !fact.OldCalendars.Select(oc => oc.Id).Contains(nc.Id));
+            var oldCalendarIds = fact.OldCalendars.Select(oc => oc.Id).ToList();
+            var newCalendarIds = fact.NewCalendars.Select(nc => nc.Id).ToList();
+            var removedCalendarIds = oldCalendarIds.Except(newCalendarIds);
+            var addedCalendarIds = newCalendarIds.Except(oldCalendarIds);
 
+            // Every calendar touched by the change; for example, old {A,B} and new {A,C} with
+            // unchanged A gives B and C.
+            var affectedCalendarIds = changedCalendarIds.Concat(removedCalendarIds).Concat(addedCalendarIds).ToList();
 
-            // changingCalendars is a deferred query that is evaluated again on each Any. A pure
-            // add or remove passes this gate and reaches the check and the scenario load, but
-            // schedules nothing unless an Id-matched calendar also changed its working days; for
-            // example, old {A,B} and new {A,C} with unchanged A schedules nothing.
-            if (changingCalendars.Any() || calendarsRemovedOrAdded)
+            if (affectedCalendarIds.Any())
             {
                 var canEscalationBeCalculated = new CanEscalationBeCalculated(fact.ProjectId);
                 DomainChecks.Check(canEscalationBeCalculated);
                 var cashFlowScenarios = _cashFlowScenariosRepository.GetForRead(fact.ProjectId);
                 var activeScenario = cashFlowScenarios.GetActiveScenario();
-                // Only a changed calendar whose Id equals the active scenario's CalendarId counts;
+                // Only an affected calendar whose Id equals the active scenario's CalendarId counts;
                 // with no active scenario nothing is scheduled.
-                if (activeScenario != null && changingCalendars.Any(c => c.Id == activeScenario.ScenarioOptions.CalendarId))
+                if (activeScenario != null && affectedCalendarIds.Any(id => id == activeScenario.ScenarioOptions.CalendarId))
                 {
                     UnitOfWork.ScheduleCalculation(fact.ProjectId, canEscalationBeCalculated.EscalationIsEnabled ? ScheduledCalculationType.Escalation : ScheduledCalculationType.CashFlow);
                 }
